The case-XML helper in the editor tests always numbers a node's cases from 2. No test can check that a node's cases follow the shared starting case ID rather than a fixed number. Tests should be able to choose the start ID, and the selection test should prove the numbering follows it.

`CaseXml` builds a `Cases` root and sets `SETSettings.Singleton.CurrentCaseID` to 2. It then asks the node to generate its case XML below parent case 1. Every caller therefore gets IDs from 2, and the selection test's XPath `Case[@ID='2']` relies on that. Because the start is fixed, the tests only ever show the node writing ID 2. They cannot tell a node that takes its ID from `CurrentCaseID` from one that happens to write 2 on its own.

I want the start ID to be an option of the helper and not a second helper. An optional `firstCaseID` parameter that defaults to 2 keeps every existing call, `CaseXml(node)`, exactly as it is today. The comments on the helper, the summary and the note about the XPath both name 2 as fixed. They have to say that 2 is now only the default.

The selection test is the natural place for the new check. It already has a node with one activated row, BRT, and a title, and it already asserts the description "Sweet: Selection: BUY" for Case 2. After those asserts I generate again with a start of 10. Under the present helper that cannot be asked for, and the only case is ID 2. Under the new helper the single case should appear as `Case[@ID='10']` with the same description, and there should be no `Case[@ID='2']` in that document. Each call builds a fresh document, so the earlier Case 2 does not leak into the second one.

One edge case I leave alone is a start of 1, which would clash with the parent case 1 that the helper passes. No test asks for it, and guarding against it would go beyond the option. I also check that the node really makes one case, which the earlier assert `GetNumberOfCases() == 1` already pins down. That makes "exactly Case 10" the right expectation and not a range of IDs.

@@ -19,16 +19,18 @@
 public class EditorTests
 {
     /// <summary>
-    /// The case XML of the node alone, below a parent case 1, with IDs from 2.
+    /// The case XML of the node alone, below a parent case 1, with IDs from firstCaseID (2 unless
+    /// a test asks for another start).
     /// </summary>
-    static XmlDocument CaseXml(ScenarioNode node)
+    static XmlDocument CaseXml(ScenarioNode node, int firstCaseID = 2)
     {
         XmlDocument doc = new XmlDocument();
         XmlElement root = doc.CreateElement("Cases");
         doc.AppendChild(root);
-        // Case IDs are taken from the shared CurrentCaseID. Setting it to 2 makes the node's first
-        // case ID 2, which the XPath Case[@ID='2'] in the selection test relies on.
-        SETSettings.Singleton.CurrentCaseID = 2;
+        // Case IDs are taken from the shared CurrentCaseID. Setting it to firstCaseID makes the
+        // node's first case ID firstCaseID; the default 2 is what the XPath Case[@ID='2'] in the
+        // selection test relies on.
+        SETSettings.Singleton.CurrentCaseID = firstCaseID;
         node.GenerateCaseXMLNode(1, root, doc);
         return doc;
     }
@@ -109,6 +111,14 @@
         Assert.Equal("Sweet: Selection: BUY", changes.GetAttribute("Description"));
         Assert.Equal("7", changes.SelectSingleNode("Changes/Table[@Name='BUY']/Row[@Tag='BRT']/@Min").Value);
         Assert.Equal("Only BRT", changes.SelectSingleNode("Changes/Table[@Name='SETTINGS']/Row[@Tag='NOTE1']/@Text").Value);
+
+        // Numbering follows the start ID: from 10 the same case is written as Case 10, with the
+        // same description, and no Case 2 is left in that document.
+        XmlDocument renumbered = CaseXml(node, 10);
+        XmlElement moved = (XmlElement)renumbered.SelectSingleNode("Cases/Case[@ID='10']");
+        Assert.NotNull(moved);
+        Assert.Equal("Sweet: Selection: BUY", moved.GetAttribute("Description"));
+        Assert.Null(renumbered.SelectSingleNode("Cases/Case[@ID='2']"));
     }
 
     [Fact]
